Each time the motor parameters are shown again, for example after loading another configuration, every drop-down list on the configuration page gains another full copy of its entries. The lists should hold exactly one set of entries after any number of refreshes.

HandleParamDisplay fills twelve combo boxes, from comboBox_FanDaBeiShu through comboBox_FocDebug34, with Items.Add calls. It then selects the stored code by index. Nothing ever empties these lists. The first pass after startup is correct, but the method is also reached a second time: UpdateUserConfigToUI calls it, and the config and menu code calls it directly. Each later pass appends the same resource strings to the lists again. With byFanDaBeiShu equal to 2, the first pass gives four items with the third one selected. The second pass gives eight items. SelectedIndex 2 still lands on the first copy, but the drop-down shows every entry twice, and a user can pick an entry from the duplicate tail. That entry's index no longer equals a valid code.

One option is to fill each list only while it is empty. That would leave stale text behind if a refresh happens because resources changed, since FindResource is only re-read when items are added. Emptying the lists and letting the existing Add sequences rebuild them keeps the selection logic as it is. It also keeps the "index equals stored code" comment true on every pass. I put the clearing in one small private helper that lists the twelve boxes, and HandleParamDisplay calls it before anything else. Editing twelve separate spots would scatter the same line through the method.

Clearing a box that has a selection sets its SelectedIndex to -1, and WPF raises SelectionChanged. Through UpdateUserConfigToUI this happens while m_byIsLoadDefault is already 1, and the selection handlers probably check that flag before writing anything back. The direct call path should still be checked for the same protection. On the very first pass the lists are empty, so clearing changes nothing and no event fires. Slider ticks, radio buttons and text fields are not list-based, so they are left alone.

A test should call HandleParamDisplay twice and check that each combo box holds 4 items, or 3 for comboBox_SMPMode and comboBox_ContrlMode. It should also check that the selected index still matches the stored code. A stored bySMPMode of 3 should still select index 2.

@@ -35,6 +35,9 @@
             // motorparamword is only used near the end of the method, to hold the hex text of
             // bySlaveId and then UID1 before each string is copied into two text boxes.
             string motorparamword = null;
+            // Every combo box below is filled with Items.Add. Empty them first so that a repeated
+            // display pass does not append a second copy of each item list.
+            ClearParamComboBoxItems();
             // 基本参数处理
             textBox_JiDuiShu.Text = m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu.ToString();
             // Resistance and sampling resistance use default float formatting, while inductance
@@ -529,6 +532,26 @@
             u16Temp = 0;
             textBox_FailCnt.Text = u16Temp.ToString();
             // Always returns 0; no path in the method reports failure.
+            return 0;
+        }
+
+        /// <summary>
+        /// Function: 清空参数界面下拉框
+        /// Parameters: []
+        /// Return: 0
+        /// </summary>
+        /// <returns></returns>
+        private int ClearParamComboBoxItems()
+        {
+            // These are the combo boxes that HandleParamDisplay fills with Items.Add.
+            ComboBox[] comboBoxes =
+            {
+                comboBox_FanDaBeiShu, comboBox_SMPMode, comboBox_RPDAlign, comboBox_ContrlMode,
+                comboBox_FaultRestoreTimes, comboBox_SpdCtrlMD, comboBox_StartClk, comboBox_FgDiv,
+                comboBox_FgMul, comboBox_SpeedVSet, comboBox_FocDebug12, comboBox_FocDebug34
+            };
+            foreach (ComboBox comboBox in comboBoxes)
+                comboBox.Items.Clear();
             return 0;
         }
 
